The product search only partly honours the manufacturer and stock group boxes. If a stock group is chosen while the manufacturer box is left on "all", typing runs no query at all. The list keeps whatever it showed before, or completes nothing. The comma search ("name part, pack") has a similar gap: it only runs when both boxes are on "all", and with any filter chosen it silently shows stale results. Users should be able to filter by stock group alone, and every combination of the two boxes should narrow both kinds of search the same way.

The search in txtProduct_KeyPress picks its query by comparing the text of cmbMfgName and cmbStkGrp with the placeholder strings "-- All Manufacture --" and "-- All Stock Group --". The plain search, the branch taken when gbstr has no comma, has three branches:
- both boxes on their placeholders,
- a manufacturer chosen with all stock groups,
- both boxes chosen.

The fourth combination, a stock group with all manufacturers, matches none of them. The comment above those branches admits this: "A stock group chosen with all manufacturers matches no branch, so no query runs."

A skipped query does more harm than it looks. dtStkPrd then still holds the table from the previous key. The binding step reads that old table and the completion step reads DgvPrd, so the box keeps completing from the earlier, unfiltered list. The trailing check that takes the typed character back out of gbstr also reads that old table's row count.

Take the first key after a fresh load, with stock group "Tablets" chosen and manufacturers on "all". dtStkPrd is the empty table the field starts with, so nothing binds and the count is 0. The "p" just appended to gbstr is then cut again, and the user cannot type anything into the search. Picking a stock group on its own effectively disables the product box.

The comma search has the same shape of gap. When gbstr holds a comma and the name part has a space, it builds srchstr, srchstr1 and s and then queries. It does so only inside an `if` that requires both placeholders; its comment says "Only the unfiltered case is queried here".

Take gbstr "par tab,10" with a manufacturer chosen. srchstr is "par tab", FirstPos1 is 3, s is " tab" and srchstr1 is "10". The combo check fails, so no query runs. The list still shows the rows from the last plain key, which ran while gbstr was "par tab" without the comma. Those rows are manufacturer-filtered "par tab" prefix matches, and the pack part is ignored entirely.

With the new lines, the same input runs the comma query with the manufacturer's SelectedValue as @mfgid. The pattern parameters are unchanged: "par%", "% tab%" and "10%". So only that manufacturer's products whose name also contains " tab", or whose pack starts with "10", are listed.

I want each box to mean the same thing in both searches, so I reuse the conventions the plain search already has:
- Manufacturer only: filter mfgid by cmbMfgName.SelectedValue.
- Both chosen: filter by the mfgidGlobal and StkgrpIdGlobal fields, which are documented as exactly that filter.
- Stock group only (new): filter stkgrpid by cmbStkGrp.SelectedValue, mirroring the manufacturer-only branch.

I considered StkgrpIdGlobal for the stock-group-only case. Its documented role is only the both-chosen case, and whatever sets it probably lives in a selection handler elsewhere. Relying on it outside that role would be a guess. SelectedValue comes straight from the StkGrpId ValueMember that LoadMfgGrp binds.

I also considered folding all filter handling into a helper that builds the extra where terms and parameters. That would read better, but it would rewrite the three plain-search branches. It would also reorder their SQL and touch behaviour such as the empty-gbstr rule of the unfiltered branch. The file's style is one explicit adapter per case, so I follow it.

In the plain search I add one else-if for the stock-group-only case after the both-chosen branch. Like the manufacturer-only branch, it queries even when gbstr is empty. In the comma search I add three filtered branches beside the existing unfiltered one. The "bind if rows > 0" step moves out of the unfiltered branch to run once after all four branches.

Since the four conditions now cover every combination, every comma search with a space in the name part runs a fresh query. Binding once afterwards therefore behaves as it did for the unfiltered case. The "text before the space starts the name" and "text after the comma starts the pack" rules stay the same for every filter.

One caller-visible consequence follows from this. A filtered comma search that finds nothing now leaves dtStkPrd empty. The trailing check then removes the typed character from gbstr, just as a failing unfiltered search already does. Before, it read a stale table and usually kept the character. I think this is the right outcome, because it makes filtered typing behave like unfiltered typing.

Two comments become false and need mending. One is the comma-search comment about only the unfiltered case being queried. The other is the plain-search comment that says a lone stock group matches no branch. The note about "when no query ran on this key" stays true. It still applies to the unfiltered empty-gbstr case and to a comma search without a space.

A test should pin down several cases:
- Stock group "Tablets" with all manufacturers and gbstr "pa" lists only that group's "pa" prefix matches, and an empty gbstr still queries that group.
- The comma search "par tab,10" under each of the three filtered combinations sends the expected @mfgid and @stkgrpid values with unchanged pattern parameters.
- A filtered comma search that matches nothing drops the last character from gbstr.
- The unfiltered plain and comma searches return exactly what they return today.

@@ -415,8 +415,9 @@
                         srchstr1 = gbstr.Substring(length, gbstr.Length - length).Replace(",", "");
                         // The comma search runs only when the name part has a space. The text
                         // before the space must start the name, and the text from the space up to
-                        // the comma must appear anywhere in it, or the pack must start with the text after the comma. Only the unfiltered case is
-                        // queried here, and a search that finds products lists them as the one without a comma does.
+                        // the comma must appear anywhere in it, or the pack must start with the text after the comma. The
+                        // manufacturer and stock group boxes filter it just as they filter the plain search, and a
+                        // search that finds products lists them as the one without a comma does.
                         if (srchstr.IndexOf(" ") != -1)
                         {
                             FirstPos1 = 0;
@@ -433,13 +434,47 @@
                                 dadebit.SelectCommand.Parameters.AddWithValue("@prdpack", srchstr1.Trim() + "%");
                                 dadebit.SelectCommand.Parameters.AddWithValue("@brnid", ParamValue(GlobalClass.GlobalBrID));
                                 dadebit.Fill(dtStkPrd);
-                                if (dtStkPrd.Rows.Count > 0)
-                                {
-                                    DgvPrd.DataSource = dtStkPrd;
-                                    ShowPrd();
-                                    PrdInfo();
-                                    GlobalClass.SetRowIndex = 0;
-                                }
+                            }
+                            else if (cmbMfgName.Text.Trim() != "-- All Manufacture --" && cmbStkGrp.Text.Trim() == "-- All Stock Group --")
+                            {
+                                dtStkPrd = new DataTable();
+                                dadebit = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry,delflg from viewprdlst where prdname like @prdstart and (prdname like @prdpart or prdpack like @prdpack) and brnid=@brnid and mfgid=@mfgid", GlobalClassSqlSev.Sqlcon);
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdstart", srchstr.Substring(0, FirstPos1) + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdpart", "%" + s + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdpack", srchstr1.Trim() + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@brnid", ParamValue(GlobalClass.GlobalBrID));
+                                dadebit.SelectCommand.Parameters.AddWithValue("@mfgid", ParamValue(cmbMfgName.SelectedValue));
+                                dadebit.Fill(dtStkPrd);
+                            }
+                            else if (cmbMfgName.Text.Trim() != "-- All Manufacture --" && cmbStkGrp.Text.Trim() != "-- All Stock Group --")
+                            {
+                                dtStkPrd = new DataTable();
+                                dadebit = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry,delflg from viewprdlst where prdname like @prdstart and (prdname like @prdpart or prdpack like @prdpack) and stkgrpid=@stkgrpid and mfgid=@mfgid and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdstart", srchstr.Substring(0, FirstPos1) + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdpart", "%" + s + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdpack", srchstr1.Trim() + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@stkgrpid", ParamValue(StkgrpIdGlobal));
+                                dadebit.SelectCommand.Parameters.AddWithValue("@mfgid", ParamValue(mfgidGlobal));
+                                dadebit.SelectCommand.Parameters.AddWithValue("@brnid", ParamValue(GlobalClass.GlobalBrID));
+                                dadebit.Fill(dtStkPrd);
+                            }
+                            else if (cmbMfgName.Text.Trim() == "-- All Manufacture --" && cmbStkGrp.Text.Trim() != "-- All Stock Group --")
+                            {
+                                dtStkPrd = new DataTable();
+                                dadebit = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry,delflg from viewprdlst where prdname like @prdstart and (prdname like @prdpart or prdpack like @prdpack) and brnid=@brnid and stkgrpid=@stkgrpid", GlobalClassSqlSev.Sqlcon);
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdstart", srchstr.Substring(0, FirstPos1) + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdpart", "%" + s + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@prdpack", srchstr1.Trim() + "%");
+                                dadebit.SelectCommand.Parameters.AddWithValue("@brnid", ParamValue(GlobalClass.GlobalBrID));
+                                dadebit.SelectCommand.Parameters.AddWithValue("@stkgrpid", ParamValue(cmbStkGrp.SelectedValue));
+                                dadebit.Fill(dtStkPrd);
+                            }
+                            if (dtStkPrd.Rows.Count > 0)
+                            {
+                                DgvPrd.DataSource = dtStkPrd;
+                                ShowPrd();
+                                PrdInfo();
+                                GlobalClass.SetRowIndex = 0;
                             }
                         }
                     }
@@ -448,8 +483,8 @@
                         // The combo texts choose the filter. With both on their placeholders, the
                         // name prefix alone is used, and an empty gbstr runs no query. With only a
                         // manufacturer chosen, its SelectedValue filters mfgid; with both chosen,
-                        // the mfgidGlobal and StkgrpIdGlobal fields filter. A stock group chosen
-                        // with all manufacturers matches no branch, so no query runs.
+                        // the mfgidGlobal and StkgrpIdGlobal fields filter. With only a stock group
+                        // chosen, its SelectedValue filters stkgrpid.
                         if (cmbMfgName.Text.Trim() == "-- All Manufacture --" && cmbStkGrp.Text.Trim() == "-- All Stock Group --")
                         {
                             if (gbstr != "")
@@ -478,6 +513,15 @@
                             dadebit.SelectCommand.Parameters.AddWithValue("@stkgrpid", ParamValue(StkgrpIdGlobal));
                             dadebit.SelectCommand.Parameters.AddWithValue("@mfgid", ParamValue(mfgidGlobal));
                             dadebit.SelectCommand.Parameters.AddWithValue("@brnid", ParamValue(GlobalClass.GlobalBrID));
+                            dadebit.Fill(dtStkPrd);
+                        }
+                        else if (cmbMfgName.Text.Trim() == "-- All Manufacture --" && cmbStkGrp.Text.Trim() != "-- All Stock Group --")
+                        {
+                            dtStkPrd = new DataTable();
+                            dadebit = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry,delflg from viewprdlst where prdname like @prdname and brnid=@brnid and stkgrpid=@stkgrpid", GlobalClassSqlSev.Sqlcon);
+                            dadebit.SelectCommand.Parameters.AddWithValue("@prdname", gbstr + "%");
+                            dadebit.SelectCommand.Parameters.AddWithValue("@brnid", ParamValue(GlobalClass.GlobalBrID));
+                            dadebit.SelectCommand.Parameters.AddWithValue("@stkgrpid", ParamValue(cmbStkGrp.SelectedValue));
                             dadebit.Fill(dtStkPrd);
                         }
                         // Only a non-empty result replaces the list, so a key that matches nothing
